A citizen turns to whichever neighbour is nearest at that moment, with no regard for whom he is facing already. Two neighbours at almost the same distance make him swing back and forth, and one standing at the edge of reach makes him turn and stop again. That looks restless.

Let a caller say which candidate the citizen faces now, and keep him on that one until someone else, outsider or not, is more than two units nearer, or he is more than two units beyond reach. Bites still come first, outsiders are never faced, and existing calls get the same answers.

The nearest choice in Pick has no memory. It takes an entry when its Distance is at most GuessReach, and replaces the best one so far whenever another Distance is smaller by any amount. The method receives runsHere, hasTarget and the list, so nothing tells it whom the citizen faces at the moment. If two neighbours shift by a fraction of a unit between calls, the answer changes each time their order does. The same happens at GuessReach, where one neighbour drifting around 30 alternates between a Nearest answer and the Nobody fallback.

Take a list where entry 0 is at 5.25 and entry 1 is at 5, with no recent bites and no outsiders. The present lines answer Nearest with index 1, even if the citizen was facing entry 0. If entry 0 then moves to 4.75, the answer goes back to index 0. With the new lines and held set to 0, entry 0 is compared as 3.25 against 5, so he stays on entry 0. If entry 1 comes in to 3, then 3 is below 3.25 and he turns to it. From then on entry 1 has the allowance, provided the caller passes its index, so a small step back does not undo the turn.

I put the allowance into the distance that is compared, rather than adding a separate check after the loop. Subtracting HoldMargin from the held neighbour's distance covers both boundaries at once: the comparison with the others and the comparison with GuessReach. A later check would have to handle separately the case where nobody else is in reach. A lone held neighbour at 31 gets Nobody today. He is now compared as 29 and stays faced, up to and including 32, and at 32.5 he is dropped. An unheld neighbour still has to come within 30 before the citizen turns to him.

Another way would be to keep the last choice in a static field of TargetRules. I reject that, because Pick works purely from its arguments and serves many citizens, so the memory belongs with the caller. Since the answer is already an index into the list, an index is also the natural way to say who is held. It has to refer to the list being passed now. If the list is rebuilt between calls, which is probable, the caller must find the same neighbour again in the new list, because his old index may belong to someone else.

Outsiders need care in two directions. A held entry that is an outsider gets no allowance, otherwise he would block the others for longer than he does now. An outsider who is not held still competes at his real distance. When he is nearest after the allowance is counted, the result is Nobody, as the existing rule wants. If he is only slightly nearer than a held neighbour, however, that neighbour stays faced, because flipping to Nobody and back is the same restlessness. The comment above that return has to say this, since it currently describes plain distance.

Ties should favour the held neighbour whatever the list order. With him at 5 and another at 3, both compare as 3. The strict comparison alone would keep whichever comes first in the list, so I add a clause that lets the held one take an equal distance. A bite still decides before the nearest choice is looked at, so being held never shields a citizen from turning to whoever bit him.

MonsterTarget calls Pick with three arguments, so that signature stays and passes -1 for held. No index equals -1, hence every distance is compared unchanged and the answers are the same as today. A held index beyond the end of the list matches nothing either, and needs no guard. The steadier behaviour only appears in the game once that caller passes the index, which is a follow-up outside these rules.

A test should pin the 5.25 against 5 case with held at 0 and at -1, and the tie at 5 and 3 in both list orders. It should also check a lone held neighbour at 32 and at 32.5, a held outsider, an outsider slightly nearer than the held neighbour and one nearer by more than 2, and a recent bite from someone other than the held one. I store the compared distance as a double, which represents every float exactly, so the widening cannot change an ordering.

@@ -2,7 +2,9 @@
  * Chooses whom a citizen turns to face from a list of nearby candidates, and works out how fresh a
  * bite stamp is. SinceBitten turns raw stamps into the seconds that Pick compares, so each
  * TargetNear.SinceBitten is expected to hold its result. Pick then returns a source and an index
- * into that same list, with -1 meaning no entry.
+ * into that same list, with -1 meaning no entry. A caller that knows whom the citizen faces
+ * already can pass that index as well; the nearest choice then favours him by HoldMargin, so that
+ * small shifts in distance do not turn the citizen back and forth.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,14 @@
     /// <summary>Which neighbour a citizen turns to face.</summary>
     public static class TargetRules
     {
-        /// <summary>How far off a neighbour can stand and still be worth facing.</summary>
+        /// <summary>How far off a neighbour can stand and still be worth turning to.</summary>
         public const float GuessReach = 30f;
+
+        /// <summary>
+        /// How much nearer another must be before he draws the eye from the one already
+        /// faced, and how far beyond GuessReach that one may drift before he is let go.
+        /// </summary>
+        public const float HoldMargin = 2f;
 
         /// <summary>How far a bite stamp may lie ahead of the clock before it is distrusted.</summary>
         public const double ClockSkew = 1d;
@@ -25,6 +33,17 @@
         public static TargetPick Pick(
             bool runsHere, bool hasTarget, IList<TargetNear> near)
         {
+            return Pick(runsHere, hasTarget, near, -1);
+        }
+
+        /// <summary>
+        /// The same choice for a citizen who already faces near[held], or nobody when held
+        /// is -1. Unless a bite decides, he stays with that neighbour until someone else is
+        /// nearer by more than HoldMargin. An outsider is never held.
+        /// </summary>
+        public static TargetPick Pick(
+            bool runsHere, bool hasTarget, IList<TargetNear> near, int held)
+        {
             // The fallback answer for when nobody qualifies; its Index of -1 points at no entry.
             TargetPick first = new TargetPick
                 { From = TargetFrom.Nobody, Index = -1 };
@@ -33,6 +52,8 @@
             if (!hasTarget || near == null) return first;
 
             int bitten = -1, closest = -1;
+            // The distance the closest one was compared at, with any allowance taken off.
+            double closestOff = 0d;
             for (int index = 0; index < near.Count; index++)
             {
                 TargetNear one = near[index];
@@ -43,14 +64,23 @@
                         || (one.SinceBitten == near[bitten].SinceBitten
                             && one.Distance < near[bitten].Distance)))
                     bitten = index;
-                if (one.Distance <= GuessReach
-                    && (closest < 0 || one.Distance < near[closest].Distance))
+                // The one already faced counts as nearer than he is, and wins a tie whatever his
+                // place in the list.
+                bool kept = index == held && !one.Outsider;
+                double off = kept ? one.Distance - HoldMargin : one.Distance;
+                if (off <= GuessReach
+                    && (closest < 0 || off < closestOff
+                        || (kept && off == closestOff)))
+                {
                     closest = index;
+                    closestOff = off;
+                }
             }
             if (bitten >= 0)
                 return new TargetPick { From = TargetFrom.Bite, Index = bitten };
             // The nearest is found among everyone within reach, outsiders included. So when an
-            // outsider stands nearest, nobody is faced; the next one in line is not taken instead.
+            // outsider stands nearest, even after the held one's allowance, nobody is faced; the
+            // next one in line is not taken instead.
             if (closest >= 0 && !near[closest].Outsider)
                 return new TargetPick { From = TargetFrom.Nearest, Index = closest };
             return first;
